The background of a purchase package can only be restyled in the inspector for action packages. Regular packages have no background sprite of their own, and both tints are fixed in code. Designers should be able to set these per prefab, with untouched prefabs looking as they do now.

Init derives isAction from button.Action.HasValue and uses it to style ActionWrapperImage. An action package gets ActionActionFonSprite, which is already a serialized field. A package without an action gets no sprite assignment at all, and the tint for either case is a Color32 literal inside Init. So a designer can swap the action artwork, but a new sprite that needs a different tint requires a code change, and the regular look cannot be set on this component at all.

I extend the approach the action sprite already uses: one more serialized sprite for the regular case and one serialized tint for each case. The tints stay Color32 and start from today's literals, because Unity keeps a field initializer when a prefab has no stored value for that field. Passing the styling through Init would be the alternative, but PaymentsDialog calls it as Init(dialogType, button), and these are prefab visuals, not something the server message or the dialog should carry.

The regular sprite has to be optional. Existing prefabs will have nothing assigned, and writing null to the image would drop whatever sprite the wrapper has now, so I assign it only when it is set. This also matters when a button is initialised again: today, an action package followed by a regular one leaves the action sprite in place under the white tint. With a regular sprite assigned, the second Init replaces it; with none assigned, that behaviour stays as it is. The action branch itself does not change.

Take a package whose Action has no value: the present lines give the tint (255, 255, 255, 194) and leave the sprite alone, and the new lines do the same on an untouched prefab. If the regular tint is set to (200, 220, 255, 255) and a regular sprite is assigned, that same package shows both. A package with an Action still gets (124, 45, 51, 194) by default. A test should pin down those two defaults, the unassigned sprite leaving the wrapper's sprite untouched, and an action Init followed by a regular one ending on the regular sprite.

@@ -40,6 +40,16 @@
 	protected Button Button;
 	[SerializeField]
 	protected Sprite ActionActionFonSprite;
+	// Optional background for packages without an action. When it is left empty, the wrapper keeps
+	// the sprite it already has.
+	[SerializeField]
+	protected Sprite RegularFonSprite;
+	// Tints laid over the wrapper background: dark red for action packages and translucent white
+	// for the others, unless the prefab overrides them.
+	[SerializeField]
+	protected Color32 ActionFonTint = new Color32(124, 45, 51, 194);
+	[SerializeField]
+	protected Color32 RegularFonTint = new Color32(255, 255, 255, 194);
 	
 	public void Awake()
 	{
@@ -100,9 +110,13 @@
 		{
 			ActionWrapperImage.sprite = ActionActionFonSprite;
 		}
-		// Action packages get the action background sprite and a dark red tint; others get a
-		// translucent white tint.
-		ActionWrapperImage.color = isAction? new Color32(124, 45, 51, 194) : new Color32(255, 255, 255, 194);
+		else if (RegularFonSprite != null)
+		{
+			ActionWrapperImage.sprite = RegularFonSprite;
+		}
+		// Action packages get the action background sprite and tint; others get the regular tint,
+		// and the regular sprite if one is assigned.
+		ActionWrapperImage.color = isAction ? ActionFonTint : RegularFonTint;
 		ActionText.gameObject.SetActive(isAction);
 		Popular.gameObject.SetActive(button.Popular != null);
 
